When no reauthorization due date can be found, GetReauthorizationDay answers with its label and nothing after the colon, which reads like a cut-off reply. The answer should keep the label but state plainly that no date is available. Replies with a date stay unchanged.

GetReauthorizationDay copies the string from GetReauthorizationDeuDay into returnMessage and appends it to a fixed label. Nothing looks at the value in between. C# concatenation treats null as an empty string, so a null or empty deuDay produces only the label, and a caller cannot tell "there is no due date" from a reply that lost its end. The business method probably returns such a value when it finds nothing for the request, but that still has to be checked there.

I want to handle this where returnMessage is assigned, since that variable already separates the raw result from the text sent back. If deuDay is null, empty or only white space, returnMessage takes a fixed wording; otherwise it takes deuDay as it does now. I keep the label in front in both cases, because a client may look for it or take whatever follows the colon. Replacing the whole sentence would read a little better but could break such a client. Throwing would be worse, as a missing date is an ordinary answer to this question. The wording goes into a private constant beside the other class-level values, and I see no need to make it an application setting.

With a result of "05/12/2024", the present code returns "Due date To Reauthorize  : 05/12/2024", and the new code returns exactly the same. With null or "", the present code returns "Due date To Reauthorize  : " and stops; the new code returns "Due date To Reauthorize  : Not available". A result of three spaces also gets the new wording, where today the spaces are passed through.

The method's summary says that a null result gives the label alone, so it has to change too. A test should pin the full string for a dated result, including the two spaces before the colon, and the full string for null, empty and blank results. Any client that compares against the bare label would notice the difference, so that is worth checking before release.

@@ -34,6 +34,11 @@
         static string LogDirectory = ConfigurationManager.AppSettings["LogDirectory"];
 
         /// <summary>
+        /// Follows the label in the GetReauthorizationDay reply when no due date comes back.
+        /// </summary>
+        private const string NoReauthorizationDueDate = "Not available";
+
+        /// <summary>
         /// Instance field, so each service instance builds its own GlobalHandler; in this part it
         /// is used only by GenerateJWTToken.
         /// </summary>
@@ -292,7 +297,8 @@
         /// <summary>
         /// Has no try or logging, so exceptions from GetReauthorizationDeuDay propagate. The result
         /// is prefixed with a label: a returned value X gives "Due date To Reauthorize  : X", with
-        /// two spaces before the colon, and a null result gives the label alone.
+        /// two spaces before the colon. A null, empty or blank result gives the label followed by
+        /// the NoReauthorizationDueDate text.
         /// </summary>
         public string GetReauthorizationDay(EMVTalrivik.Business.GetReauthorizationDayRequest getReauthorizationDayRequest)
         {
@@ -303,7 +309,15 @@
 
             deuDay = objGetReauthorizationDay.GetReauthorizationDeuDay(getReauthorizationDayRequest);
 
-            returnMessage = deuDay;
+            // Without a due date the label would stand alone and read like a cut-off reply.
+            if (string.IsNullOrWhiteSpace(deuDay))
+            {
+                returnMessage = NoReauthorizationDueDate;
+            }
+            else
+            {
+                returnMessage = deuDay;
+            }
 
             return "Due date To Reauthorize  : " + returnMessage;
 
